The terminal driver repeats itself in ways that make it easy to get out of step. The call that runs one frame after an input command is written out separately in the click, arrow and tap cases. The status report looks up the same game singletons several times within one expression. The resolution arguments are checked twice in one call. Each of these should be stated once, so that changing how a command steps the scene, or what the status reads, means touching one spot. Behaviour, output text and the order of effects must stay exactly as they are.

The command loop in Main answers each input command by doing something to the scene and then calling Engine.RunFrame(SceneBuilder.FRAME). That line appears three times inside the switch: after the click attempt, after the arrow key press and after the touch is added. The wait case deliberately runs no extra frame, and status and the help text run none either. The rule "input commands are followed by one frame" is only implied by three copies of the same call. If the frame length or the stepping call ever changes, all three copies have to change together, and a new input command could easily forget its frame.

I want each case to state only whether a frame should follow, and the frame itself to run in one place after the switch. A local bool step, set to false before the switch and set to true by click, left/right and tap, does this with the least disturbance. One line after the closing brace, if (step) Engine.RunFrame(SceneBuilder.FRAME);, then does the stepping. I considered pulling the whole switch into a method that returns whether to step, but quit has to return from Main. That would need a third outcome or a special case in the loop, which is more structure than this small driver needs. A helper method wrapping RunFrame would still leave three call sites, so it would not remove the duplication.

The order of effects has to stay the same, and it does. In each case the input is recorded first, then break leaves the switch, then the frame runs. Nothing else happens between the break and the frame. A failed click still sets step, so the comment "A frame runs even when the click fails" stays true. The wait comment, "no extra frame follows here", stays true because wait never sets step. If float.Parse throws in the tap case, the exception leaves before step is set and before any frame, just as it left before reaching RunFrame today. The quit case returns before the flag matters.

Take "left" as an example. Today it gives PressKey(LeftArrow) and then one RunFrame. Afterwards it gives PressKey(LeftArrow), step = true, and one RunFrame after the switch. "wait 2" calls SceneBuilder.Wait(2) with no further frame both times. "tap 1 x" fails the float parse on "x" and throws with no frame in both versions. "tap 5" has only two words, so it falls to default and prints HELP, again with no frame.

Status has the same problem on a smaller scale. GameController.instance is read twice on the score line. AstronautsData.instance is read three times on the unlock line, and Platforms.instance three times on the platforms line. I will read each once into a local at the top of the report and use the locals in the joined string. The locals are probably typed as the classes themselves, since these look like ordinary singleton instance fields, but that still has to be checked when compiling. The local for Platforms needs a name other than platforms, otherwise stage.platforms[0] would read as platforms.platforms[0]. AstronautsManager.instance and UIController.instance are each used once, so I leave them alone. The text of every status line stays character for character the same, and so does the comment about CANVASES and platforms[0] and [1].

The resolution argument check is a smaller copy of the same pattern. args.Length > 1 is tested twice inside the SetResolution call. I will set width and height to 1080 and 1920 and overwrite both only when at least two arguments are given. Then SetResolution gets the two locals. The parse order stays args[0] then args[1], so a non-numeric width still throws before the height is read, and the existing comment stays accurate. With "720 1280" both versions call SetResolution(720, 1280, true). With just "720" both fall back to 1080 by 1920.

Fetching the singletons earlier in Status changes nothing observable. The report is built in one call with no side effects between the reads. A null instance would still throw a NullReferenceException at its first member access, as it does today.

A test should feed a script of commands, for example click with no name, left, tap 10 20, wait 0.5, status and quit. It should check that exactly one frame follows each of the first three and none follows status. It should also check that the printed status block is identical before and after the change for the same scene state. A run with one argument and a run with two should confirm the resolution fallback and the parse.

@@ -9,7 +9,12 @@
 	public static void Main(string[] args) {
 		// Width and height come from the first two arguments only when at least two are given;
 		// with fewer, 1080 by 1920 is used, and a non-numeric value makes int.Parse throw.
-		Screen.SetResolution(args.Length > 1 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 1920, true);
+		int width = 1080, height = 1920;
+		if (args.Length > 1) {
+			width = int.Parse(args[0]);
+			height = int.Parse(args[1]);
+		}
+		Screen.SetResolution(width, height, true);
 		SceneBuilder scene = SceneBuilder.Build();
 		// One frame runs before the first command, so the scene has stepped once before any input
 		// is taken.
@@ -21,6 +26,9 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
+			// Commands that feed input to the scene set step, and one frame then runs after the
+			// switch; status and the help text leave the scene as it is.
+			bool step = false;
 			switch (words[0]) {
 				case "quit":
 					return;
@@ -28,18 +36,18 @@
 					// A frame runs even when the click fails; with no name given,
 					// ElementAtOrDefault yields null and the message shows an empty name.
 					if (words.Length < 2 || !scene.Click(words[1])) Console.WriteLine("No button " + words.ElementAtOrDefault(1) + " on screen");
-					Engine.RunFrame(SceneBuilder.FRAME);
+					step = true;
 					break;
 				case "left":
 				case "right":
 					Input.PressKey(words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
-					Engine.RunFrame(SceneBuilder.FRAME);
+					step = true;
 					break;
 				// The when guards send a tap without exactly two numbers, or a wait without
 				// exactly one, to the help text in default.
 				case "tap" when words.Length == 3:
 					Input.AddTouch(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-					Engine.RunFrame(SceneBuilder.FRAME);
+					step = true;
 					break;
 				case "wait" when words.Length == 2:
 					// Wait runs its own frames, so no extra frame follows here.
@@ -52,6 +60,7 @@
 					Console.WriteLine(HELP);
 					break;
 			}
+			if (step) Engine.RunFrame(SceneBuilder.FRAME);
 		}
 	}
 
@@ -59,14 +68,17 @@
 		float sound, music;
 		scene.mixer.GetFloat("SoundVolume", out sound);
 		scene.mixer.GetFloat("MusicVolume", out music);
+		GameController game = GameController.instance;
+		AstronautsData astronauts = AstronautsData.instance;
+		Platforms stage = Platforms.instance;
 		// Every name in CANVASES must exist as a child of UIController, since Find gives null
 		// otherwise; platforms[0] and [1] are the top and bottom that SceneBuilder built, and the
 		// volumes are the mixer's dB values.
 		return string.Join("\n",
-			"score " + GameController.instance.GetCurrentScore() + ", high score " + Prefs.GetInt("HighScore") + ", last score " + Prefs.GetInt("LastScore") + ", gems " + GameController.instance.GetCurrentGemAmount(),
-			"unlocked astronauts " + AstronautsData.instance.GetUnlockedAstronautsCount() + " of " + AstronautsData.instance.GetAstronautsCount() + ", can unlock one: " + (AstronautsData.instance.CanUnlockAstronaut() ? "yes" : "no"),
+			"score " + game.GetCurrentScore() + ", high score " + Prefs.GetInt("HighScore") + ", last score " + Prefs.GetInt("LastScore") + ", gems " + game.GetCurrentGemAmount(),
+			"unlocked astronauts " + astronauts.GetUnlockedAstronautsCount() + " of " + astronauts.GetAstronautsCount() + ", can unlock one: " + (astronauts.CanUnlockAstronaut() ? "yes" : "no"),
 			"canvases shown: " + string.Join(" ", SceneBuilder.CANVASES.Where(c => UIController.instance.transform.Find(c).gameObject.activeSelf)),
-			"platforms " + Platforms.instance.currentPosition + ", top at " + Platforms.instance.platforms[0].transform.position + ", bottom at " + Platforms.instance.platforms[1].transform.position,
+			"platforms " + stage.currentPosition + ", top at " + stage.platforms[0].transform.position + ", bottom at " + stage.platforms[1].transform.position,
 			"astronauts on stage: " + string.Join("; ", AstronautsManager.instance.AllAstronauts.Select(a => a.AstronautType + " at " + a.transform.position + " path " + a.PathNr + (a.killed ? " killed" : ""))),
 			"time scale " + Time.timeScale + ", camera size " + Camera.main.orthographicSize + ", sound " + sound + " dB, music " + music + " dB");
 	}
